Objects based on XMLStorableObject write a version number into their stream, but it is always zero, and on load it is read and thrown away. A derived class that needs to store one more field therefore cannot tell old data from new and risks misreading saved documents.

Let a derived class state the version of its own data, and let it find out which version it is loading. Data with a negative version, or one newer than the class knows, should be refused with a clear error. Classes that state nothing must keep writing exactly what they write today.

The versioning in this class is only half there. Save calls the base, then writes a literal 0 through m_oPersistStreamHelper with the remark that it was added for versioning. Load reads the same four bytes into a local called version, and the method ends. Nothing can influence the number that goes out, and nothing can see the number that comes in, so the slot costs four bytes per object and gives nothing back.

That matters as soon as a derived class changes its data. Suppose a class writes one integer after base.Save, and a later release writes two. An old stream holds 0 and one integer; a new stream also holds 0 and two integers. In its own Load the class has no way to tell them apart, so reading the second integer from an old stream takes bytes that belong to whatever follows. The number that would settle the question has just been read and dropped.

Two things are needed: a way to state the version being written, and a way to ask for the version that was read. For the first I want a protected virtual property, StreamVersion, returning 0 unless overridden. For the second, a protected read-only property, LoadedVersion, which Load fills before it returns. The comment in Save already tells derived classes to write their own data after the base call, and the matching pattern on the way in is to read it after base.Load, so the answer is ready exactly when they need it.

I considered a hook instead, a virtual method that Load would call with the version as an argument. It would introduce a second place to put reading code beside the Load override that derived classes probably already have, and mixing the two would make the read order harder to follow. A constructor argument is another option, but the class has a parameterless constructor, which COM creation needs, and a version is a fact about the type rather than about one instance. A property fits both points better.

The stored format must not move. It is still one Int32 straight after the base data. A class that does not override StreamVersion writes 0, the same value as today, so its streams stay identical and older builds can read them. Only a class that deliberately raises the number produces a different value in that slot, and that is the purpose of the slot.

Take a class that now returns 1 from StreamVersion. Given an old stream holding 0, the present Load puts 0 in a local and forgets it; with the new lines LoadedVersion is 0 after base.Load, so the class can skip the field that did not exist then. After saving, the slot holds 1, and the next load reports 1, so the class reads the extra field. Under the present lines both streams would hold 0 and look alike.

The opposite direction needs a decision. If the stream holds 2 and the class knows only 1, the present code carries on without comment and the derived class reads a layout it does not understand. I would rather stop there. Load will throw when the number is above StreamVersion, and the message names the concrete type, the version found and the range the class reads. For that input it says the stream holds version 2 while the class reads versions 0 to 1. Serialize already reports its failures with a plain System.Exception that starts with "Unable to" and the type name, so I follow that form.

This refusal also applies to classes that declare nothing: for them, any value other than 0 in the slot now raises an error, where before it was ignored. Since Save writes only 0 here, a non-zero value in such a stream means either newer data or a read that has slipped out of step. Neither is a load that works today in any useful sense, but it is a visible difference, so the task has to state it.

Negative numbers need care as well. I use -1 internally to mark an object that has never been loaded, so a negative number from the stream cannot be accepted as a version, and Load rejects it in the same check. For symmetry, Save refuses a negative StreamVersion, since otherwise it would write data that could never be read back. That check belongs ahead of base.Save: fClearDirty is passed down there, and the base probably clears its dirty state, which should not happen for a save that then fails.

A newly created object has no loaded version, and returning -1 to derived code would invite mistakes in comparisons such as LoadedVersion < 1. A new object has the current layout by definition, so LoadedVersion returns StreamVersion in that case. I compute this in the getter instead of setting the field in the constructor, because calling a virtual member from a base constructor would run derived code before the derived constructor body. If a load is refused, the field keeps its previous value, because it is assigned only after the check passes.

Two limits deserve a sentence in the comments. There is a single number per object, so when a versioned class is itself derived from, the lower class shares the number and has to return a higher one if either part changes. And the version concerns the stream only: Serialize does not put it in the XML, and a class that wants one there must add it itself. Adding it automatically would alter the XML, which is a separate matter. It still has to be checked that no derived class already has a member called StreamVersion or LoadedVersion; one that did would still compile, with a hiding warning.

Tests should use a small derived class with a settable version. They should pin that the default writes 0 in the slot, that a stream saved at 0 and loaded by a class at 1 reports 0, that a save at 1 reports 1 on reload, and that a new object reports its own StreamVersion. Loading 2 into a class at 1 must throw, as must loading -1, and saving with a negative version must throw before anything reaches the stream.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Base for objects that persist both to a stream and to XML; it adds a trailing Int32 after
-    /// the base stream data, so Save and Load must stay paired.
+    /// the base stream data, so Save and Load must stay paired. That Int32 is the version of the
+    /// data that the derived class writes behind it; see StreamVersion and LoadedVersion.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None),
     Guid("c0e505d8-df39-473d-8c23-bc5b5943540f")]
     public class XMLStorableObject : StorableObject, IXMLSerialize
     {
+        // Marks an object that has not been loaded from a stream; never a valid version.
+        private const int NOT_LOADED = -1;
+
+        private int m_iLoadedVersion = NOT_LOADED;
+
         public XMLStorableObject()
         {
         }
@@ -52,7 +58,8 @@
         #region Serialization/deserialization
         /// <summary>
         /// We overrite the Serialize method that is defined in IXMLSerialize interface. This method
-        /// is used when ever an object is serialized. Sub classes must override it.
+        /// is used when ever an object is serialized. Sub classes must override it. StreamVersion
+        /// is not put in the XML; a sub class that needs a version there must add it itself.
         /// </summary>
         /// <param name="data">Any objects that are to be persistent should be added to the IXMLSerializeData. The 
         /// IXMLSerializeData takes care of outputting the object in a simple XML format.For example  
@@ -92,14 +99,54 @@
 
         #endregion
 
+        #region Stream version
+        /// <summary>
+        /// Version of the data that the derived class writes to the stream after base.Save.
+        /// Override it, and raise the number, whenever the layout of that data changes. Classes
+        /// that do not override it write 0. The number must not be negative.
+        /// </summary>
+        /// <remarks>
+        /// There is one number per object. A class that derives from a versioned class shares it,
+        /// and must return a higher number when either its own data or that of its base changes.
+        /// </remarks>
+        protected virtual int StreamVersion
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Version found in the stream that this object was last loaded from. It is set once
+        /// base.Load has returned, so a derived class can use it to decide which fields to read.
+        /// For an object that was never loaded it equals StreamVersion.
+        /// </summary>
+        protected int LoadedVersion
+        {
+            get
+            {
+                if (m_iLoadedVersion == NOT_LOADED)
+                    return StreamVersion;
+
+                return m_iLoadedVersion;
+            }
+        }
+        #endregion
+
         #region Overrides
         public override void Save(IStream pstm, int fClearDirty)
         {
+            // Checked before anything is written, because Load could not read the data back.
+            int version = StreamVersion;
+            if (version < 0)
+            {
+                throw new System.Exception("Unable to Save " + GetType().ToString() +
+                    ": the stream version " + version + " is negative");
+            }
+
             base.Save(pstm, fClearDirty);
 
-            // Writes a zero Int32 after the base data; Load reads the same four bytes back, so
-            // derived classes must write their own data after this call.
-            m_oPersistStreamHelper.SaveInt32(pstm, 0); //added to make versioning
+            // Writes the version as an Int32 after the base data; Load reads the same four bytes
+            // back, so derived classes must write their own data after this call.
+            m_oPersistStreamHelper.SaveInt32(pstm, version);
             
         }
 
@@ -109,8 +156,20 @@
             // read in a subclass is shifted.
             base.Load(pstm);
 
-            //load the verion
+            //load the version
             int version = m_oPersistStreamHelper.ReadInt32(pstm);
+
+            // Data from a newer class has a layout that this one cannot know, so stop here
+            // instead of letting the derived class misread it.
+            int newestVersion = StreamVersion;
+            if (version < 0 || version > newestVersion)
+            {
+                throw new System.Exception("Unable to Load " + GetType().ToString() +
+                    ": the stream holds version " + version +
+                    ", but this class reads versions 0 to " + newestVersion);
+            }
+
+            m_iLoadedVersion = version;
 
         }
         #endregion
